Once a leaf's value has been replaced with UpdateValueSoftly, there is no way to tell its listeners afterwards. Assigning the same object through Value raises nothing, and assigning a different one reports a previous value the listeners never heard of. We want a leaf to say whether it holds a silently set value and which value listeners last knew, and to raise one OnValueChanged on request, covering any number of silent updates. A caller that has already informed listeners its own way should be able to mark the leaf as up to date. Existing Value and UpdateValueSoftly behaviour must not change.

The leaf offers two ways to replace its value. The Value setter stores the new object and raises OnValueChanged with the object it replaced, provided the two references differ. UpdateValueSoftly stores the new object and does nothing else. The comment above it says that listeners then learn of the change only through an event the caller raises itself. That is a fair deal for bulk work, but the leaf gives the caller nothing to build that event from: the old value is gone as soon as treeValue is overwritten.

The gap gets worse if the caller tries the obvious remedy, assigning Value after the silent work is done. Take a leaf constructed with the string "a", then softly updated to "b" and to "c". Assigning that same "c" instance to Value reads prev as "c", stores "c", finds prev != treeValue false, and raises nothing. Assigning "d" instead does raise the event, but with "c" as the previous value, and no listener was ever told about "c". Nothing in the present lines can produce the event a listener would want, namely a change from "a" to "c".

The cause is that the class keeps one reference where two facts are needed: what the value is, and what listeners believe it is. Those are equal until a soft update separates them. So I add a second field, announcedValue, holding the value listeners last knew, and derive the rest from comparing it with treeValue. UpdateValueSoftly itself needs no new statement, because leaving announcedValue alone is exactly what makes the silent change detectable.

I consider a flag plus a saved previous value, set on the first soft update and cleared later. It works, but it has two pieces of state that must move together, and it needs a special case when silent updates bring back the original object. With the single reference that case resolves itself: if "a" is softly replaced by "b" and then by the same "a" instance, the two fields are equal again, there is nothing to announce, and no event is raised. Another candidate is a parameter on UpdateValueSoftly that asks for an event, but that only duplicates the setter and does not help someone who makes several silent updates and wants one notification at the end.

The public surface is four members. HasUnannouncedValue answers whether the two references differ, and AnnouncedValue exposes the older one. AnnounceValue raises a single OnValueChanged with the announced value as the previous one, returning true if it raised and false if there was nothing to say. SettleValue brings the two into line without any event. That last one matters because the matrix code updates cells through UpdateValueSoftly and probably reports at its own level; such a caller needs to say that the news is out, otherwise a later AnnounceValue on the cell repeats it.

With the new lines the first example comes out as wanted. After "a", "b", "c", HasUnannouncedValue is true and AnnouncedValue is "a". AnnounceValue passes "a" as the previous value while Value already reads "c", and returns true. A second call straight afterwards returns false and raises nothing. If SettleValue is called instead, AnnouncedValue becomes "c" and AnnounceValue has nothing left to report.

The setter has to take part, because a normal assignment also informs listeners. Inside the branch that raises the event, announcedValue is set to the new value. The previous value passed along stays the object being replaced, even when that object arrived silently: changing it to the announced one might be arguable, but it would alter what existing handlers receive. When the assignment is the same reference as the current value, no event goes out, so announcedValue must stay put too, and a pending silent change remains pending.

Order matters in both places that raise. I update announcedValue before calling OnValueChanged, so a handler that looks at HasUnannouncedValue sees false, and a handler that calls AnnounceValue again does not get the same change twice. If a handler throws, the change counts as announced and the exception goes to the caller; in the setter the value is likewise already stored by the time the event is raised.

The comparison is by reference, the same rule the setter applies. Softly placing a freshly boxed 5 over another boxed 5 therefore counts as unannounced, and AnnounceValue raises an event whose two values both look like 5. Using Equals here would make the two paths disagree about what a change is. The constructor that takes a value must also set announcedValue, or every leaf built with one would start out pending against null. The constructor without a value needs nothing, as both fields start as null.

There is a cost: after a soft update the leaf keeps the older object alive until something announces or settles it. That is at most one extra reference per leaf, however many silent updates occur, but a large matrix that never settles its cells holds on to one superseded object for each. Whether the matrix code should call SettleValue after its row updates is worth checking separately. It reaches UpdateValueSoftly through a cast to StateTreeValue, so the new members belong on the class in the same way and the interface can stay as it is.

Tests should pin the "a", "b", "c" sequence with exactly one event carrying "a", the false result on a second call, and the return to the original instance raising nothing. They should also cover a leaf fresh from each constructor reporting nothing pending, SettleValue raising no event, a loud assignment after a silent one still reporting the silent value as previous and clearing the pending state, and a same-instance assignment to Value leaving it pending. The comments at the top and above UpdateValueSoftly need to mention the new route, since the latter currently says the caller's own event is the only one.

@@ -1,7 +1,9 @@
 /*
  * A named leaf holding one untyped value, plus a declared type and a free Tag. Assigning Value
  * raises OnValueChanged with the previous value, whereas UpdateValueSoftly replaces it silently;
- * matrices use the silent path for bulk row updates. Key and ID both return the same name.
+ * matrices use the silent path for bulk row updates. The leaf remembers the value listeners last
+ * knew, so AnnounceValue can raise one event for any number of silent updates, and SettleValue can
+ * mark them as already reported. Key and ID both return the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private string treeKey;
         private object treeValue;
+        // The value listeners last knew. It differs from treeValue only after a silent update.
+        private object announcedValue;
         private IStateTreeNode Parent;
 
         public StateTreeValue(string keyName, IStateTreeNode parent)
@@ -26,6 +30,7 @@
         {
             treeKey = keyName;
             treeValue = value;
+            announcedValue = value;
             this.Parent = parent;
         }
 
@@ -86,7 +91,12 @@
             {
                 object prev = treeValue;
                 treeValue = value;
-                if (prev != treeValue) OnValueChanged(prev, this);
+                if (prev != treeValue)
+                {
+                    // Set before the event, so that handlers find nothing left to announce.
+                    announcedValue = treeValue;
+                    OnValueChanged(prev, this);
+                }
             }
         }
 
@@ -94,12 +104,53 @@
         public StateTreeVariableType ValueType { get; set; }
 
         /// <summary>
+        /// The value listeners last knew: the initial one, or the one current at the last
+        /// OnValueChanged or SettleValue. Equal to Value unless a silent update came after that.
+        /// </summary>
+        public object AnnouncedValue
+        {
+            get { return announcedValue; }
+        }
+
+        /// <summary>
+        /// True while Value holds an object that was set silently and not yet announced or settled.
+        /// Compares references, as the Value setter does.
+        /// </summary>
+        public bool HasUnannouncedValue
+        {
+            get { return announcedValue != treeValue; }
+        }
+
+        /// <summary>
         /// Replaces the value without raising OnValueChanged, so listeners learn of the change only
-        /// through an event the caller raises itself.
+        /// through AnnounceValue or an event the caller raises itself.
         /// </summary>
         public void UpdateValueSoftly(object value)
         {
             treeValue = value;
         }
+
+        /// <summary>
+        /// Raises a single OnValueChanged for all silent updates since listeners were last told,
+        /// with AnnouncedValue as the previous value. Returns false, raising nothing, when there is
+        /// no unannounced value.
+        /// </summary>
+        public bool AnnounceValue()
+        {
+            if (!HasUnannouncedValue) return false;
+            object prev = announcedValue;
+            announcedValue = treeValue;
+            OnValueChanged(prev, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current value as known to listeners without raising OnValueChanged, for callers
+        /// that have reported their silent updates through an event of their own.
+        /// </summary>
+        public void SettleValue()
+        {
+            announcedValue = treeValue;
+        }
     }
 }
